When a rejection ends a variable-step buy lot, the control only disables the Accept and Decline buttons. It does not record when the lot closed, and its labels are not refreshed, so they keep showing values from before the lot ended. A lot that ends this way should show its end time and final state, as an accepted lot does.

Today `PriceAccepted` and `PriceNotAccepted` both run the base handling and then check `Lot.State`. On `LotStateEnum.End`, `PriceAccepted` stamps `ActualEndingTime` with `DateTime.Now`, disables both buttons and then calls `UpdateControls`. `PriceNotAccepted` only disables the buttons. Its comment says outright that the labels are not refreshed.

So a lot that a rejection ends keeps the default `ActualEndingTime`. Its labels also stay as they were. Take a lot in `SecondStep` whose last offer is declined and whose state becomes `End`. Under the present lines, lb6Result still holds whatever was set before, lb8Result still holds the last countdown figure, and `ActualEndingTime` is year 1. The lot looks unfinished apart from its greyed buttons. An accepted lot shows the local end time in lb6Result and "-1" in lb8Result.

The end-of-lot handling should be the same whichever way the lot ends. I move the three end-of-lot statements into one private helper that both overrides call. This keeps them from drifting apart again. `PriceNotAccepted` then also calls `UpdateControls`, but only inside the `End` case. In every other state `UpdateControls` calls `StartActiveState`, and I do not want rejections that leave the lot running to change behaviour. Refreshing after every rejection, as `PriceAccepted` does after every acceptance, would be the more uniform choice. It would also touch states this task is not about. With the change, the declined `SecondStep` example gets `ActualEndingTime` set to the current local time. lb6Result shows that time, lb8Result shows "-1", and the buttons are disabled. `PriceAccepted` behaves exactly as before: same statements, same order, then the unconditional refresh.

The comments that become false need mending. These are the file header, which says only `PriceAccepted` records the end time and refreshes. They also include the note in `Initialize` about where later refreshes come from and the comment in `PriceNotAccepted`. A test should pin down three things. First, a rejection that reaches `End` sets `ActualEndingTime` to a non-default value and shows "-1". Second, a rejection that leaves the lot in another state neither touches `ActualEndingTime` nor refreshes labels. Third, acceptance still refreshes in every state.

@@ -1,8 +1,9 @@
 /*
  * Shows and drives one variable-step buy lot. Initialize adds the menu items, runs the base setup
  * and fills the labels once. PriceAccepted and PriceNotAccepted first run the base handling; if
- * the lot has then reached End, they disable the Accept and Decline buttons. PriceAccepted also
- * records the end time and refreshes the labels. Every method casts Lot to LotBuyVarStep, so the
+ * the lot has then reached End, they record the end time and disable the Accept and Decline
+ * buttons. PriceAccepted refreshes the labels after every acceptance; PriceNotAccepted refreshes
+ * them only when the rejection ended the lot. Every method casts Lot to LotBuyVarStep, so the
  * control must hold a lot of that type.
  */
 using System;
@@ -34,7 +35,7 @@
       LotMenu.Items.Add(miReduceStep);
       base.Initialize();
       // This first fill of the labels happens after the base setup. Later refreshes come from
-      // PriceAccepted.
+      // PriceAccepted, and from PriceNotAccepted when a rejection ends the lot.
       UpdateControls();
     }
 
@@ -55,11 +56,12 @@
       // The base handling runs first, so Lot.State here is the state after the rejection.
       switch (Lot.State)
       {
-        // Only End is handled. In any other state the buttons stay as the base left them, and the
-        // labels are not refreshed.
+        // Only End is handled. A rejection that ends the lot records the end time and refreshes
+        // the labels, as an acceptance does. In any other state the buttons stay as the base left
+        // them, and the labels are not refreshed.
         case LotStateEnum.End:
-          BaseControl.NoButton(bAccept);
-          BaseControl.NoButton(bDecline);
+          MarkEnded();
+          UpdateControls();
           break;
       }
     }
@@ -69,16 +71,24 @@
       base.PriceAccepted(bidder, price);
       switch (Lot.State)
       {
-        // ActualEndingTime takes the local clock only when this acceptance ended the lot. Until
-        // then it holds the default DateTime, which lb6Result shows outside WaitingStart.
+        // ActualEndingTime takes the local clock only when this acceptance or a rejection ended
+        // the lot. Until then it holds the default DateTime, which lb6Result shows outside WaitingStart.
         case LotStateEnum.End:
-          ((LotBuyVarStep)Lot).ActualEndingTime = DateTime.Now;
-          BaseControl.NoButton(bAccept);
-          BaseControl.NoButton(bDecline);
+          MarkEnded();
           break;
       }
       // Labels are refreshed after every acceptance, whatever the resulting state.
       UpdateControls();
+    }
+
+    /// <summary>
+    /// Records the local end time of the lot and disables the Accept and Decline buttons.
+    /// </summary>
+    private void MarkEnded()
+    {
+      ((LotBuyVarStep)Lot).ActualEndingTime = DateTime.Now;
+      BaseControl.NoButton(bAccept);
+      BaseControl.NoButton(bDecline);
     }
 
     #region Update
